When a comparer test times out, it fails with only "Timed out.". That message does not say what the test was waiting for, how long it waited, which projects were compared, which status text was the baseline, or which dialog button was expected. Timeout failures should name what was awaited.

WaitFor polls a condition every 50 ms. Once the deadline passes, it fails through Assert.True with the fixed message "Timed out.". Every wait in the session goes through it: Compare waits for the status text to move away from the value read before CompareSolutions, and AnswerDialog waits for a modal form to appear. Tests also call WaitFor directly, for example to wait until a difference text shows up. So a stuck compare, a compare that leaves the same status text, and a dialog that never opens all fail with the same words. Nothing in the output says which of these happened.

I want to keep WaitFor's shape, because callers pass just a condition or a condition with seconds. I will add a trailing optional string that describes what is awaited. A call that omits it still gets exactly "Timed out.", so direct calls in the tests keep their behaviour. When the description is given, the message becomes "Timed out. Waited N s for <what>." I considered passing a Func<string> so the message could read the current status at failure time. A plain string built by the caller is enough here, though, and it matches the file's simple concatenation style.

Compare already holds the baseline status and both paths, so it can describe itself. With the default condition it names the baseline text. With a custom done it just names the two projects. AnswerDialog names the button it was asked to press. Suppose a compare of ref/Plant.plcproj against new/Plant2.plcproj leaves the status at "Ready" for 20 s. Today that fails with "Timed out.". Afterwards it fails with "Timed out. Waited 20 s for the status text to change from 'Ready' after comparing '…/ref/Plant.plcproj' with '…/new/Plant2.plcproj'.". AnswerDialog("No") with no dialog would report "Waited 20 s for a modal dialog to close with 'No'".

One edge case: a null status concatenates as an empty string, which prints as ''. That is still readable. The comment in WaitFor that quotes the failure text has to describe the new form. A test could pin down that WaitFor(() => false, 0, "x") fails with "Timed out. Waited 0 s for x.". It could also check that omitting the description still gives "Timed out.".

@@ -157,18 +157,25 @@
             Ui(() => this.Mediator.CompareSolutions(project, compareTo));
             // The condition runs on the test thread and reads the status through Ui, so the UI
             // thread's loop keeps processing the compare while this waits.
-            WaitFor(done ?? (() => Ui(() => this.UIFramework.StatusText) != status));
-        }
-
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+            // The description names the projects, and for the default condition the baseline
+            // status, so a timeout tells which compare hung.
+            WaitFor(
+                done ?? (() => Ui(() => this.UIFramework.StatusText) != status),
+                what: done != null
+                    ? "the compare of '" + project + "' with '" + compareTo + "' to finish"
+                    : "the status text to change from '" + status + "' after comparing '" + project + "' with '" + compareTo + "'");
+        }
+
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             // Polls every 50 ms, so the default 20 seconds allows about 400 checks.
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 // The condition is checked before the deadline, so a condition that turns true on
-                // the last poll still passes. Otherwise the test fails with "Timed out.".
-                Assert.True(DateTime.Now < end, "Timed out.");
+                // the last poll still passes. Otherwise the test fails with "Timed out.", followed,
+                // when what is given, by how long it waited and what it waited for.
+                Assert.True(DateTime.Now < end, what == null ? "Timed out." : "Timed out. Waited " + seconds + " s for " + what + ".");
                 Thread.Sleep(50);
             }
         }
@@ -209,7 +216,7 @@
                 }
 
                 return result;
-            })) != null, seconds);
+            })) != null, seconds, "a modal dialog to close with '" + button + "'");
             return text;
         }
 
